The episode list only ever builds the centre section's row and one neighbour on each side. Scrolling past the threshold then brings in just one further row. On a tall screen, or during a fast fling, a player can reach a stretch of the list whose rows do not exist yet. Let each scroll view choose how many rows it keeps ready on either side of the centre, both when the list opens and as it scrolls. Views that choose nothing must behave exactly as they do today, and a choice below one should count as one.

The episode list is built lazily. When it opens, ShowSectionItems makes sure there is a row for _initShowIndex, then one for _initShowIndex - 1 and one for _initShowIndex + 1, each neighbour behind its own bounds check. OnChangeValue continues the job: once the content has moved 800 units since the last shift, the centre moves by at most one and the single row beyond it is built if it is missing. The distance of one is not stored anywhere; it is written out as a literal plus or minus one in four separate blocks.

That fixed distance is the weakness. Three rows are enough only if the viewport never shows more than the centre and its immediate neighbours. A taller viewport probably shows part of a fourth row before the shift happens. A large jump is worse: OnChangeValue advances the centre by one step per call and then sets _initShowPosY to the current position, so a single callback carrying 2400 units of movement still yields one new row. Keeping more rows ready gives both cases some slack.

I want the distance to be a public integer on the component, defaulting to 1. The template row and the content transform are already public fields, and the scene-building code assigns them directly, so a view assembled in code can set this one the same way and a view set up in the editor gets it in the inspector. A parameter on ShowItem is the obvious alternative, but OnChangeValue needs the number long after ShowItem returns, and a level list, which creates every row at once, has no use for it.

I could instead make OnChangeValue loop over several steps when the movement is large. That helps with flings but does nothing for a tall screen when the list first opens, and it changes how the centre is tracked for every existing view. A wider reach covers the opening and the scrolling with one setting and leaves the one-step tracking and the 800 threshold as they are.

Repeating the existing blocks for each extra distance is out of the question, so the per-row logic becomes one helper: build the row if it is absent, otherwise possibly run ItemIn again. A second helper walks outward from the centre in a given direction and calls the first for every index in range. Opening the list uses the centre and then both directions; scrolling uses only the direction of travel. Walking earlier sections first and later ones second keeps today's order of centre, previous, next when the reach is one.

Opening and scrolling differ in one respect that has to survive. On opening, a row that already exists runs ItemIn again if ShowPassAnim is set. On scrolling, an existing row is never touched. Sharing the helper without a distinction would replay animations in the middle of a scroll, so the caller states whether a replay is allowed. I also keep reading ShowPassAnim at each row and not once up front, because ItemIn may well influence that flag and today each row consults it afresh.

Bounds need some care. Neighbours are checked today, the centre is not, and I leave it that way: the range test belongs in the outward walk, not in the per-row helper. Once the walk passes either end of the list, every further index is also outside, so it can simply stop. That makes an extravagant reach harmless, since it builds the whole list and no more.

A reach of zero or less would be a trap. After the centre moves from 3 to 4, nothing would build row 4, because scrolling only builds rows beyond the centre. Treating anything below 1 as 1 avoids a list that goes blank as it moves, and it is gentler than throwing over a mistyped inspector value.

Take six sections with the centre at 3. Today, on a fresh view, rows 3, 2 and 4 are built; moving the content down by 900 makes the centre 4 and builds row 5. With the default reach the new code does precisely that: the walk towards later sections tries only index 5, finds it missing and builds it. With a reach of 2, opening builds 3, 2, 1, 4 and 5, and the same scroll builds nothing, because 5 exists and 6 is past the end.

A longer list shows the gain better. With ten sections and the centre at 4, the present code opens with rows 4, 3 and 5, and a downward scroll of 900 adds row 6. With a reach of 2 the opening set is 4, 3, 2, 5 and 6, and the same scroll moves the centre to 5, skips 6 and adds 7. There is always one more row in hand in the direction of travel, which is the whole point.

The cost is that more rows are created when the list opens and, during a pass animation, more existing rows run ItemIn again, since every row inside the window is treated alike. I think that is the right reading of the window, and a view pays for it only by asking. The two comments that describe the window need adjusting: the header speaks of two neighbours, and the remark on the clamps at SectionCount - 2 and 1 should say that they guarantee only the nearest neighbour, with further ones ending at the edge of the list.

The existing menu test moves the section content by 900 and calls OnChangeValue, so it already exercises the default path and should keep passing untouched. New cases should pin the set of rows for a reach of 2 on opening and after one shift in each direction, a centre close to either end so that no index outside the list is requested, and a reach of 0 giving the same rows as 1. One more should check that scrolling over rows that already exist does not run ItemIn on them while ShowPassAnim is set.

@@ -1,6 +1,7 @@
 /*
  * Builds and recycles rows for either the episode list or a level list. A level list creates every
- * row at once, while the episode list keeps a window of the centre section and its two neighbours.
+ * row at once, while the episode list keeps a window of the centre section and its neighbours, one
+ * on each side unless sectionNeighbours asks for more.
  * OnChangeValue grows that window as the content scrolls. A click hides all rows and reports the
  * index to CB_OnItemClick after a 0.1 s delay, then the view deactivates.
  */
@@ -14,6 +15,11 @@
     public dgt_callback CB_OnItemClick;
     public RectTransform trans_content;
     public ScrollItem obj_item;//内容item
+    /// <summary>
+    /// Rows kept ready on each side of the centre section in the episode list. Values below 1
+    /// count as 1. A level list ignores it.
+    /// </summary>
+    public int sectionNeighbours = 1;
     /// <summary>
     /// Starts with the template item itself, so the first PopItem reuses it rather than cloning.
     /// </summary>
@@ -118,40 +124,39 @@
 
     void ShowSectionItems()
     {
-        // Rows that already exist are left alone, except during a pass animation, when ItemIn runs
-        // again to replay their state animations.
-        if(_existSectionsIndex.ContainsKey(_initShowIndex) == false)
-        {
-            PopItem(_initShowIndex);
-        }
-        else if (UIManager.Instance.ShowPassAnim)
-        {
-            _existSectionsIndex[_initShowIndex].ItemIn(_initShowIndex);
-        }
-
-        if (_initShowIndex - 1 >= 0)
-        {
-            if(!_existSectionsIndex.ContainsKey(_initShowIndex - 1))
-            {
-                PopItem(_initShowIndex - 1);
-            }
-            else if (UIManager.Instance.ShowPassAnim)
-            {
-                _existSectionsIndex[_initShowIndex - 1].ItemIn(_initShowIndex - 1);
-            }
-        }
-
-        if (_initShowIndex + 1 <= DataMgr.Instance.SectionCount - 1)
-        {
-            if(!_existSectionsIndex.ContainsKey(_initShowIndex + 1))
-            {
-                PopItem(_initShowIndex + 1);
-            }
-            else if (UIManager.Instance.ShowPassAnim)
-            {
-                _existSectionsIndex[_initShowIndex + 1].ItemIn(_initShowIndex + 1);
-            }
-
+        ShowSectionItem(_initShowIndex, true);
+        ShowNeighbours(-1, true);
+        ShowNeighbours(1, true);
+    }
+
+    /// <summary>
+    /// Shows the rows on one side of the centre, nearest first, stopping at the end of the list.
+    /// </summary>
+    /// <param name="step">-1 for earlier sections, 1 for later ones</param>
+    /// <param name="canReplay">whether existing rows may replay their animations</param>
+    void ShowNeighbours(int step, bool canReplay)
+    {
+        // At least one, or scrolling would reach rows that were never built.
+        int reach = Mathf.Max(1, sectionNeighbours);
+        for (int i = 1; i <= reach; i++)
+        {
+            int index = _initShowIndex + step * i;
+            if (index < 0 || index > DataMgr.Instance.SectionCount - 1) break;
+            ShowSectionItem(index, canReplay);
+        }
+    }
+
+    void ShowSectionItem(int index, bool canReplay)
+    {
+        // Rows that already exist are left alone, except when the list opens during a pass
+        // animation, when ItemIn runs again to replay their state animations.
+        if(_existSectionsIndex.ContainsKey(index) == false)
+        {
+            PopItem(index);
+        }
+        else if (canReplay && UIManager.Instance.ShowPassAnim)
+        {
+            _existSectionsIndex[index].ItemIn(index);
         }
     }
     /// <summary>
@@ -202,7 +207,8 @@
             // The window shifts only after 800 units of movement since the last shift. Lower
             // content means a higher section index. With 6 sections and index 3, scrolling down
             // 900 moves to index 4 and builds row 5 if it is missing. The clamps at SectionCount -
-            // 2 and 1 keep a neighbour on each side within range.
+            // 2 and 1 keep the nearest neighbour on each side within range; further ones stop at
+            // the end of the list.
             if (Mathf.Abs(_initShowPosY - contentPosY) >= 800)
             {
                 if (_initShowPosY > contentPosY)
@@ -211,13 +217,7 @@
                     {
                         _initShowIndex++;
                     }
-                    if (!_existSectionsIndex.ContainsKey(_initShowIndex + 1))
-                    {
-                        if (_initShowIndex + 1 <= DataMgr.Instance.SectionCount - 1)
-                        {
-                            PopItem(_initShowIndex + 1);
-                        }
-                    }
+                    ShowNeighbours(1, false);
                 }
                 else
                 {
@@ -225,13 +225,7 @@
                     {
                         _initShowIndex--;
                     }
-                    if (!_existSectionsIndex.ContainsKey(_initShowIndex - 1))
-                    {
-                        if (_initShowIndex - 1 >= 0)
-                        {
-                            PopItem(_initShowIndex - 1);
-                        }
-                    }
+                    ShowNeighbours(-1, false);
                 }
                 _initShowPosY = contentPosY;
             }
